Pulling the chat list down past its top loads older messages on release, but nothing tells the user this will happen. The component already has a loading indicator slot that is never used. While the content is pulled past its top and older items remain, that indicator should be shown, and it should be hidden again on release. It should not appear when all history is already shown.

Loading older history works like this. OnEndDrag checks whether the content's anchored y is below zero. If it is, it calls NewItemAtStart showNum times, and each call prepends one older cell until itemTypeStart reaches 0. During the drag itself, OnDrag and OnBeginDrag are empty. The public loadingContent RectTransform is assigned in the inspector but nothing ever reads it. The pull-to-load gesture therefore gives no feedback: the user drags, lets go, and older messages may or may not appear. The only way to tell if more history exists is to try.

The natural place to drive the indicator is OnDrag, which fires on every pointer move during the drag. There I compute the same condition OnEndDrag will act on, anchored y below zero, and add itemTypeStart > 0. The indicator should only promise a load when NewItemAtStart would really prepend something. That method returns early when itemTypeStart is 0 or totalCount is not positive. After RefillCells with a count of 0, itemTypeStart is also 0, so checking itemTypeStart alone covers both cases. OnEndDrag keeps its prepend loop unchanged and then hides the indicator, whether or not anything was loaded.

I could toggle the indicator from OnBeginDrag and OnEndDrag only, but then it would show for any drag, including scrolling down through recent messages. Tying it to the pulled-past-top state in OnDrag makes it mean what it looks like. A small private helper does the toggling and is shared by Awake, OnDrag and OnEndDrag. It skips the call to SetActive when the active state already matches, so the per-frame OnDrag calls are cheap. It also does nothing when loadingContent is unassigned. At least one owner and the tests create the control without mentioning loadingContent, so it must remain optional and those setups must behave exactly as before.

Awake also hides the indicator, because a designer may leave it active in the scene. Otherwise it would be visible before the first drag. This is the one change a caller could notice: an assigned loadingContent now starts inactive. No public member is renamed. Resume, Add and Refresh are untouched.

Two examples. Take a 300-high viewport with 100-high cells and Resume(10), so itemTypeStart is 7. Dragging the content to anchored y −20 today shows nothing. With the new code, OnDrag sees −20 < 0 and 7 > 0 and activates loadingContent. On release, five cells for indices 6 down to 2 are prepended as before, and the indicator goes inactive. After Resume(3), all three items fit and itemTypeStart is 0. The same pull then leaves the indicator hidden, matching the fact that the release adds nothing. A test should pin both cases, plus the case with loadingContent null, where dragging and releasing must not throw.

@@ -63,6 +63,8 @@
         // Content is cached once here, so RefillCells, Add and the New methods depend on Awake
         // having run.
         cacheContentRectTransform = scrollRect.content;
+        // The loading indicator starts hidden and only appears while older items can be pulled in.
+        SetLoadingVisible(false);
     }
 
     public void Refresh(int index)
@@ -225,7 +227,7 @@
 
     /// <summary>
     /// A negative anchored y means the content was dragged down beyond its top, so older items are
-    /// loaded above it.
+    /// loaded above it; the loading indicator is hidden again once the release is handled.
     /// </summary>
     public void OnEndDrag(PointerEventData eventData)
     {
@@ -234,9 +236,30 @@
             for(int i=0;i < showNum; i++)
                 NewItemAtStart();
        }
-    }
-
+       SetLoadingVisible(false);
+    }
+
+    /// <summary>
+    /// Shows loadingContent while the content is pulled down past its top and older items remain,
+    /// so the user sees that releasing will load more.
+    /// </summary>
     public void OnDrag(PointerEventData eventData)
     {
+        SetLoadingVisible(cacheContentRectTransform.anchoredPosition.y < 0 && itemTypeStart > 0);
+    }
+
+    /// <summary>
+    /// Does nothing when no loadingContent is assigned, so the indicator stays optional.
+    /// </summary>
+    private void SetLoadingVisible(bool visible)
+    {
+        if (loadingContent == null)
+        {
+            return;
+        }
+        if (loadingContent.gameObject.activeSelf != visible)
+        {
+            loadingContent.gameObject.SetActive(visible);
+        }
     }
 }
